The university log shows the wrong training time after a purchase: an owned skill's time gets the training multiplier twice, and a new skill's ignores the university speed buff. Log the time the skill actually received, and leave the row's SKILL_traintime at its base value.

The log entry is built from SKILL_traintime multiplied by SKILL_GLOBAL_train_bonus, but that field means different things on the two routes that reach it. For an owned skill, the branch that sets the next level's time overwrites the field with trainmod already multiplied by the bonus, so the log multiplies a second time. For a new skill the field is still the base, while the PLAYER_SKILL entry gets a time reduced by PLAYER_buff_university_train_speed, so the log leaves the buff out.

Take the case in the existing comment: next level 3, base 600, buff 0.25, bonus 2. The skill is given 2700 seconds, which is 45 minutes, but the log converts 5400 and reports 90. For a new skill with base 1200, buff 0.25 and bonus 1, the entry stores 900 seconds, or 15 minutes, and the log says 20. With one local value feeding both the skill and the log, these read 45 and 15.

Dropping the multiplication from the log call alone would repair the owned case but leave the new one without its buff, and would also lose its bonus. Writing the final time into SKILL_traintime on both routes would make the log right, yet it would spread the habit of replacing an input with a result: a second confirmation on the same row, if the field were not refilled first, would scale an already scaled time. I prefer a local that each route fills, with the field left as the base. Any other code that reads SKILL_traintime after a purchase would now see the base for owned skills too; that is probably what it expects, but it is worth checking.

The local needs a starting value, because the compiler cannot tell that one of the two routes always assigns it before the log call. The times stored on the skill are computed by the same formulas as today. A test should pin the logged time against the stored SKILLtime for an owned and a new skill, with a bonus above 1 and a non-zero buff, and check that SKILL_traintime is unchanged afterwards.

@@ -105,6 +105,9 @@
         if (error == "OK")
         {
             bool hasskill = false;
+            // The time in seconds the skill is actually given, with the buff and the bonus
+            // applied. Both the owned and the new skill set it, and the log reads it.
+            float finaltime = 0f;
             // The first owned entry with this id decides the result: max level, already training
             // (SKILLtime above 0), or a new time for the next level.
             foreach (PLAYER_SKILL ss in GlobalVars.PLAYER_skills)
@@ -129,10 +132,10 @@
                         // 0.25: 3 × (600 − 150) = 1350, then × a bonus of 2 = 2700.
                         float trainmod = (this.SKILL_level + 1) * (this.SKILL_traintime - (this.SKILL_traintime * GlobalVars.PLAYER_buff_university_train_speed));
 
-                        ss.SKILLtime = trainmod * SKILL_GLOBAL_train_bonus;
-                        ss.SKILLtotaltime = trainmod * SKILL_GLOBAL_train_bonus;
-                        // SKILL_traintime now holds the final time rather than the base.
-                        this.SKILL_traintime = trainmod * SKILL_GLOBAL_train_bonus;
+                        // SKILL_traintime itself keeps the base time.
+                        finaltime = trainmod * SKILL_GLOBAL_train_bonus;
+                        ss.SKILLtime = finaltime;
+                        ss.SKILLtotaltime = finaltime;
                         break;
                     }
 
@@ -153,8 +156,8 @@
 
                     // A new skill starts at level 0 with both its remaining and total time set to
                     // the duration less the university buff, as an owned skill's next level is.
-                    float traintime = (SKILL_traintime - (SKILL_traintime * GlobalVars.PLAYER_buff_university_train_speed)) * SKILL_GLOBAL_train_bonus;
-                    GlobalVars.PLAYER_skills.Add(new PLAYER_SKILL(SKILL_id, 0, traintime, traintime));
+                    finaltime = (SKILL_traintime - (SKILL_traintime * GlobalVars.PLAYER_buff_university_train_speed)) * SKILL_GLOBAL_train_bonus;
+                    GlobalVars.PLAYER_skills.Add(new PLAYER_SKILL(SKILL_id, 0, finaltime, finaltime));
                 }
 
                 // SendMessage calls by method name, so the receiving panels need methods with
@@ -178,7 +181,7 @@
 
                 // Logs the new level, the time in minutes, the name, the price to one decimal and
                 // the station name from panel_STATION.
-                this.PANEL_university.GetComponent<PANEL_university>().updateUniversityLog((this.SKILL_level + 1).ToString(), this.convertToTime(this.SKILL_traintime * SKILL_GLOBAL_train_bonus), this.SKILL_name, price.ToString("F1"), GameObject.Find("panel_STATION").GetComponent<PANEL_station>().txt_station_name.text);
+                this.PANEL_university.GetComponent<PANEL_university>().updateUniversityLog((this.SKILL_level + 1).ToString(), this.convertToTime(finaltime), this.SKILL_name, price.ToString("F1"), GameObject.Find("panel_STATION").GetComponent<PANEL_station>().txt_station_name.text);
                 // The row hides itself after a purchase, as cancelBuy does.
                 this.gameObject.SetActive(false);
             }
